Operators can only halt the Revamp service's clinic data processing by stopping it. A later start then repeats all the startup work: the configuration check, the database test and re-reading the intervals. The service does not accept pause and continue requests, so those controls stay unavailable in the service manager.

The service should support pause and continue. While paused, no new batch should start. A batch already running may finish. Continue should resume on the schedule the service started with. Both events should be written to the event log. Continuing a service whose startup failed should log an error, not throw.

At present OnStart does its one-time work and then creates a System.Threading.Timer from the two intervals. That work is protecting the connection strings, reading DBConnString, testing the Oracle connection and reading timerStartInterval and timerThreadPoolInterval. The timer is stored in m_Timer, and OnStop is the only other lifecycle hook: it disposes the timer and nulls the field. InitializeComponent creates the components container and sets ServiceName. CanPauseAndContinue keeps its default of false, so the control manager refuses a pause request, and stopping is the only way to hold the batches.

I want pause to hold the timer and continue to release it. A threading timer can be held without disposing it: Change(Timeout.Infinite, Timeout.Infinite) stops all further ticks, and a later Change with real values restarts it. The same CServiceTimer callback and the same AutoResetEvent state object stay attached. That is simpler and safer than disposing the timer on pause and building a new one on continue. That route would need the callback and the state object kept as fields too. Timeout lives in System.Threading, which the file already imports, so no new using is needed.

To restart with the original schedule, OnContinue needs the intervals OnStart computed. Those are locals today, nTimerStartInterval and nTimerThreadPoolInterval. I will keep them in two new private fields. OnStart fills them just before it creates the timer. I considered re-reading the AppSettings in OnContinue, but that would bring back the whole fallback block and its logging. It would also let a config edit change the schedule on continue but not on start, which is surprising. Re-running OnStart from OnContinue is worse still: it would build a second timer over the first and repeat the database test. Keeping the values gives a continued service exactly the schedule it had.

The constructor already initialises m_Timer to null. It is the natural place to give the two new fields the same defaults OnStart uses, 5000 and 300000. The fields then never hold zero, even though OnContinue only reads them when a timer exists.

On continue, the first tick comes after the start interval, then one every thread pool interval. That matches a fresh start. Take a config with timerStartInterval 10 and timerThreadPoolInterval 600. OnStart computes 10000 and 600000, logs them and starts the timer. Today a pause request for that service is rejected. With the new lines, pause holds the timer. Continue calls Change(10000, 600000), so the next batch begins ten seconds after continue, then every ten minutes. If both settings are missing, the catch block leaves 5000 and 300000, and those are what the fields hold and continue uses.

Some edge cases matter. OnStart returns early when the configuration cannot be protected or the connection string cannot be read, and then m_Timer stays null. OnPause must not touch a null timer, so it only changes the timer when one exists. It still logs that the service is paused. OnContinue with a null timer cannot resume anything. It logs an error in the same tone as OnStart's failure messages instead of throwing, because an exception from OnContinue would leave the service in a confusing state. A failed database test does not stop the timer from being created, so pause and continue work normally in that case, as start does today.

A pause does not cancel a batch already running in CServiceTimer.OnTimer. That is consistent with the existing OnStop comment, which says a running batch is not cancelled, and I will say the same in OnPause's summary. Pause followed by stop is fine: OnStop disposes the held timer as before. Stop followed by continue cannot happen, because the control manager does not send continue to a stopped service. The control manager also serialises pause and continue on its own thread, so the fields need no locking against each other. The timer callback never reads them.

Setting CanPauseAndContinue to true in InitializeComponent, next to ServiceName, makes the control manager offer pause and continue. That is the caller-visible change. Program still constructs RevampSvc with no arguments and passes it to ServiceBase.Run in the same way, so nothing there changes. The file's header comment describes the lifecycle in full, so it needs a sentence about pausing and continuing. The new fields get a summary saying what they hold and who reads them.

The event log should show the transitions. OnPause writes an Information entry saying no clinic data will be processed until the service continues. OnContinue writes an Information entry on success and an Error entry when there is no timer. The rest stays as it is: the order of work in OnStart, the existing messages, the defaults and OnStop.

A test should pin down the following. After OnStart and OnPause, no tick fires within well over the thread pool interval. After OnContinue, the first tick arrives after roughly the start interval, then at the period. When OnStart has exited early, OnPause and OnContinue return without throwing, and OnContinue writes the error entry. Short intervals such as 1 and 2 seconds in the test config keep such a test quick.

@@ -4,6 +4,8 @@
  * run CServiceTimer.OnTimer. The timer is kept in m_Timer so it stays referenced until OnStop
  * disposes it. A failure to protect the configuration or to read the connection string ends
  * OnStart early, so no timer is created; a failed database connection is only logged.
+ * The service can be paused and continued: pausing holds the timer, and continuing restarts it
+ * with the intervals OnStart used.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +24,17 @@
         /// </summary>
         private System.Threading.Timer m_Timer;        
 
+        /// <summary>
+        /// Intervals in ms that OnStart started the timer with; OnContinue restarts it with them.
+        /// </summary>
+        private int m_nTimerStartInterval;
+        private int m_nTimerThreadPoolInterval;
+
         public RevampSvc()
         {
             m_Timer = null;
+            m_nTimerStartInterval = 5000;
+            m_nTimerThreadPoolInterval = 300000;
             InitializeComponent();
         }
 
@@ -111,6 +121,9 @@
 
             // The first tick comes after nTimerStartInterval ms, then one every
             // nTimerThreadPoolInterval ms; autoEvent is passed to each tick as stateInfo.
+            // Kept so that OnContinue can restart the timer with the same schedule.
+            m_nTimerStartInterval = nTimerStartInterval;
+            m_nTimerThreadPoolInterval = nTimerThreadPoolInterval;
             m_Timer = new Timer(timerDelegate, autoEvent, nTimerStartInterval, nTimerThreadPoolInterval);
         }
 
@@ -123,6 +136,40 @@
             {
                 m_Timer.Dispose();
                 m_Timer = null;
+            }
+        }
+
+        /// <summary>
+        /// Holds the timer so no batch starts while the service is paused; a running batch is not
+        /// cancelled. The timer is kept, so OnContinue can restart it.
+        /// </summary>
+        protected override void OnPause()
+        {
+            if (m_Timer != null)
+            {
+                m_Timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+
+            CLogEvent lgLogEvent = new CLogEvent();
+            lgLogEvent.LogEvent("Revamp service paused. No clinic data will be processed until the service is continued.", EventLogEntryType.Information);
+        }
+
+        /// <summary>
+        /// Restarts the timer with the intervals OnStart used: the first tick comes after the start
+        /// interval, then one every thread pool interval. Logs an error if OnStart created no timer.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            if (m_Timer != null)
+            {
+                m_Timer.Change(m_nTimerStartInterval, m_nTimerThreadPoolInterval);
+                CLogEvent lgLogEvent = new CLogEvent();
+                lgLogEvent.LogEvent("Revamp service continued.", EventLogEntryType.Information);
+            }
+            else
+            {
+                CLogEvent lgLogEvent = new CLogEvent();
+                lgLogEvent.LogEvent("Revamp service continued, but no timer was started. Unable to process clinic data!", EventLogEntryType.Error);
             }
         }
 
@@ -141,6 +188,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.ServiceName = "RevampSvc";
+            this.CanPauseAndContinue = true;
         }
     }
 }
